Long folder titles in the quick folder list run past the right edge of their row and are simply cut off, because the space reserved for a title ignores how wide the row is. Titles that do not fit should be shortened with an ellipsis inside the row, on a single line, and the selection highlight should stop at the row's edge too. Titles that fit should look as they do now.

The title is drawn into a box that starts after the icon and its spacing and is always 1024 pixels wide. The string format already asks for EllipsisPath trimming, but trimming only starts when the text overflows its box, and hardly any folder title is 1024 pixels long. In a narrower row the text runs on past the edge, and whatever clips the drawing surface probably cuts it mid-letter. The selection block has the same gap: its width is the measured title plus kICON_SPACING, with no regard for r.

The row rectangle already carries the missing limit, so I derive both widths from r.Right. An extra width parameter would repeat what r says and force callers to change. The horizontal positions are built from the indent and do not add r.Left, so the space available is r.Right minus the starting x, not r.Width minus it. A small helper does that subtraction for the title and the block, and floors the result at zero.

Take an indent of 16, an icon size of 32, a spacing of 6 and a row whose right edge is at 200. Today the text box runs from 54 to 1078. With the new lines it is 146 wide and ends at 200, so trimming has a real boundary. For a selected title measured at 180, the block starts at 48 and is 186 wide today, reaching 234; it becomes 152 wide and stops at 200. A title measured at 60 keeps its 66 pixel block, and its text starts at the same place as before.

Two things follow from narrowing the box. The format does not ask for a single line here, which the huge width has been hiding; in a tall row a long title could now wrap at a space instead of being trimmed, so NoWrap has to join FitBlackBox. The other is a very narrow row. With a right edge at 50 in the same example there is no space left for text, and GDI+ treats a layout width of zero as unlimited, which would bring the overflow straight back. The title is therefore skipped when the width is zero. The block needs no such guard, since filling a rectangle of zero width paints nothing.

The drop-down's drawing code passes its own rectangle and needs no new argument, but it still has to be checked that this rectangle's right edge is the one the user sees. A test that paints into a bitmap should pin down that a long title and its highlight leave the pixels beyond r.Right untouched, that a short title comes out as before, that a long title with spaces stays on one line in a tall row, and that a row too narrow for text draws no title.

@@ -86,13 +86,14 @@
 			//
 			if(selected)
 			{
-				// The block begins after the icon, spans the measured title plus kICON_SPACING,
-				// and stops one pixel short of the row's height.
+				// The block begins after the icon, spans the measured title plus kICON_SPACING
+				// without passing the row's right edge, and stops one pixel short of the row's height.
+				int blockWidth= Math.Min(sw + GQuickItem.kICON_SPACING, WidthToRowEdge(r, indent + size));
 				using(SolidBrush sbrush= new SolidBrush(UIPalette.Singleton.kSELECTION_COLOR))
 				{
 					g.FillRectangle(sbrush, 
 						new RectangleF(indent + size,
-						r.Top, sw + GQuickItem.kICON_SPACING, r.Height - 1));
+						r.Top, blockWidth, r.Height - 1));
 				}
 			}
 
@@ -127,14 +128,28 @@
 			g.TextRenderingHint= System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			g.SmoothingMode= System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-			using(SolidBrush sbrush= new SolidBrush(textColor))
-			{
-				// The text box is a fixed 1024 pixels wide, and SFormat's EllipsisPath trimming
-				// shortens any title that overflows it.
-				g.DrawString(qi.folder.Title, f, sbrush,
-					new RectangleF(indent + size + GQuickItem.kICON_SPACING, r.Top, 1024, r.Height - 1),
-					SFormat());
-			}
+			// The text box ends at the row's right edge, and SFormat's EllipsisPath trimming
+			// shortens any title that overflows it. GDI+ takes a zero width as no limit at all,
+			// so a row without space after the icon gets no title.
+			int textLeft= indent + size + GQuickItem.kICON_SPACING;
+			int textWidth= WidthToRowEdge(r, textLeft);
+			if(textWidth > 0)
+			{
+				using(SolidBrush sbrush= new SolidBrush(textColor))
+				{
+					g.DrawString(qi.folder.Title, f, sbrush,
+						new RectangleF(textLeft, r.Top, textWidth, r.Height - 1),
+						SFormat());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixels between x and the right edge of the row, or 0 when x is past it.
+		/// </summary>
+		static protected int WidthToRowEdge(Rectangle r, int x)
+		{
+			return Math.Max(0, r.Right - x);
 		}
 	
 		static protected StringFormat sf= null;
@@ -150,7 +165,8 @@
 				sf.Alignment= StringAlignment.Near;
 				sf.LineAlignment= StringAlignment.Center;
 				sf.Trimming= System.Drawing.StringTrimming.EllipsisPath;
-				sf.FormatFlags|= StringFormatFlags.FitBlackBox;
+				// NoWrap keeps a long title on one line, so it is trimmed and not wrapped.
+				sf.FormatFlags|= StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
 			}
 			return sf;
 		}
